When a command run on the server fails, the results give little to explain why. The text form of a run throws away the signal that ended the command, so a killed command and one that never reported its status look alike, each with a null exit code. Every caller that wants to stop on failure has to write its own message from the exit code and standard error. I want both result types to say in plain words how a command ended, and to offer one way to turn a failed run into an exception that names the command and its outcome.

`IRemoteExec` has two ways to run a command. `RunAsync` returns an `ExecResult` with the exit code, the standard error text and the exit signal. The default method `RunTextAsync` wraps it: it feeds UTF-8 input, collects the output in a memory stream and builds an `ExecTextResult` from `result.ExitCode`, the decoded output and `result.StandardError`. `ExecTextResult` has no place for the signal, so `result.ExitSignal` is dropped at that point. The comment on `ExecResult` says the exit code is null when a signal ended the command. So the text result can show a null exit code while the one piece of information that explains it is already gone.

This is the gap in the error handling. The database dump code probably relies on `RunTextAsync` to run its scripts. A dump that the server kills for memory or time then surfaces as "no exit code" with perhaps empty standard error, and nothing says a signal ended it. The fix starts with the text result keeping the signal.

Both records also offer only `Succeeded`. Any caller that wants to stop on failure has to test it, then build a message from `ExitCode`, `ExitSignal` and `StandardError`, and pick an exception type. Each caller does this its own way, so the wording differs and the signal case is easy to forget. These records are the natural home for describing an outcome, because they hold every fact the description needs.

I am adding three things. `ExecTextResult` gains `ExitSignal` as an init-only property in its body, not as a fourth positional parameter. A positional parameter would change the generated constructor and `Deconstruct`. Any code that deconstructs it into three variables would then break, even if the new parameter had a default. An init property keeps the constructor and `Deconstruct` exactly as they are. `RunTextAsync` sets it with an object initializer from `result.ExitSignal`.

Second, both records gain an `Outcome` property that states in words how the command ended. Third, both gain `EnsureSucceeded(string command)`, which throws a new `RemoteCommandException` unless the exit code is 0. The command is passed in because neither record knows what was run, and a message that names the command is far more useful when it appears in a log or a dialog.

The wording lives in one static helper on the exception, `DescribeOutcome`, so the two records and the exception message cannot drift apart. The cases follow the comment on `ExecResult`. Code 0 gives "succeeded". Any other code gives "exited with code N". A null code with a signal gives "was ended by signal X". A null code with no signal gives "ended without an exit status". If the standard error has anything left after trimming, it follows after a colon. Trimming matters because tools usually end their error output with a newline, and a message with a trailing line break reads badly.

The exception keeps `Command`, `ExitCode`, `ExitSignal` and `StandardError` as properties, so a caller can still branch on the exit code instead of parsing the message. It derives from `Exception` directly. The other remote exceptions the interface mentions, such as `RemotePathNotFoundException`, are about paths, and I would rather not tie command failures to a base type whose constructors I would need to check first.

Some things deliberately stay the same. `RunAsync` still does not throw on a non-zero exit. The results still report failure through `Succeeded`, and callers that inspect exit codes themselves keep working. Some commands use non-zero codes as ordinary answers, like grep when nothing matches, so throwing by default would be wrong. The comment on `RunAsync` should say this and point to `EnsureSucceeded`. I am also updating the comment on `RunTextAsync` to say the signal is carried over. Equality of `ExecTextResult` now includes `ExitSignal`. That only matters when two results differ by signal, which is exactly when they should not compare equal.

Two worked examples. Take a command that writes "pg_dump: error: connection refused\n" to standard error and exits with 1. Today the text result holds ExitCode 1 with that raw text, and the caller builds its own message. With the new code, `Outcome` reads "exited with code 1: pg_dump: error: connection refused". `EnsureSucceeded("pg_dump mydb")` throws with the message "The command 'pg_dump mydb' exited with code 1: pg_dump: error: connection refused". Now take a command killed by KILL with empty standard error. `RunAsync` gives ExitCode null, StandardError "", ExitSignal "KILL". Today `RunTextAsync` turns that into ExitCode null and an empty error, and the signal is lost. With the new code the text result keeps `ExitSignal` as "KILL", and `Outcome` is "was ended by signal KILL", with no colon because there is no error text.

There are a few edge cases. An empty string as the signal is treated like no signal, so the message never reads "ended by signal " with nothing after it. A whitespace-only standard error trims to nothing and adds no suffix. Exit code 0 never throws from `EnsureSucceeded`, and `Outcome` still reads "succeeded" with any warnings that went to standard error, which is accurate. The switch checks `{ } code` before the null cases, so a numeric code always wins over a signal. That matches the record's own rule that `Succeeded` looks only at the exit code.

Tests should cover four things. `RunTextAsync` should carry the signal through, using a fake `RunAsync` that returns a null code and a signal. The four wordings of `Outcome` should be pinned, with and without standard error. `EnsureSucceeded` should throw a `RemoteCommandException` whose properties match the result, and should not throw for code 0. Finally, constructing and deconstructing `ExecTextResult` with three values should still compile.

@@ -44,15 +44,22 @@
 /// <summary>A shell on the server: runs one command at a time, with its own streams.</summary>
 public interface IRemoteExec : IAsyncDisposable
 {
+    /// <summary>
+    /// Runs a command; a non-zero exit does not throw, so a caller that needs success
+    /// calls EnsureSucceeded on the result.
+    /// </summary>
     Task<ExecResult> RunAsync(string command, Stream? standardInput, Stream standardOutput, CancellationToken cancellationToken = default);
 
-    /// <summary>Runs a command with UTF-8 text in and its output kept as text.</summary>
+    /// <summary>Runs a command with UTF-8 text in and its output kept as text; the exit signal is kept too.</summary>
     async Task<ExecTextResult> RunTextAsync(string command, string? standardInput, CancellationToken cancellationToken = default)
     {
         using var input = standardInput is null ? null : new MemoryStream(System.Text.Encoding.UTF8.GetBytes(standardInput));
         using var output = new MemoryStream();
         var result = await RunAsync(command, input, output, cancellationToken).ConfigureAwait(false);
-        return new ExecTextResult(result.ExitCode, System.Text.Encoding.UTF8.GetString(output.ToArray()), result.StandardError);
+        return new ExecTextResult(result.ExitCode, System.Text.Encoding.UTF8.GetString(output.ToArray()), result.StandardError)
+        {
+            ExitSignal = result.ExitSignal,
+        };
     }
 }
 
@@ -60,12 +67,66 @@
 public sealed record ExecResult(int? ExitCode, string StandardError, string? ExitSignal)
 {
     public bool Succeeded => ExitCode == 0;
+
+    /// <summary>How the command ended, in words: "exited with code 2: ...", "was ended by signal KILL".</summary>
+    public string Outcome => RemoteCommandException.DescribeOutcome(ExitCode, ExitSignal, StandardError);
+
+    /// <summary>Throws RemoteCommandException, naming <paramref name="command"/>, unless the exit code is 0.</summary>
+    public void EnsureSucceeded(string command)
+    {
+        if (!Succeeded)
+            throw new RemoteCommandException(command, ExitCode, ExitSignal, StandardError);
+    }
 }
 
 /// <summary>How a command ended, with its output as text.</summary>
 public sealed record ExecTextResult(int? ExitCode, string StandardOutput, string StandardError)
 {
     public bool Succeeded => ExitCode == 0;
+
+    /// <summary>The signal that ended the command, when the server sent one instead of an exit code.</summary>
+    public string? ExitSignal { get; init; }
+
+    /// <summary>How the command ended, in words: "exited with code 2: ...", "was ended by signal KILL".</summary>
+    public string Outcome => RemoteCommandException.DescribeOutcome(ExitCode, ExitSignal, StandardError);
+
+    /// <summary>Throws RemoteCommandException, naming <paramref name="command"/>, unless the exit code is 0.</summary>
+    public void EnsureSucceeded(string command)
+    {
+        if (!Succeeded)
+            throw new RemoteCommandException(command, ExitCode, ExitSignal, StandardError);
+    }
+}
+
+/// <summary>A command on the server that did not exit with code 0.</summary>
+public sealed class RemoteCommandException : Exception
+{
+    public RemoteCommandException(string command, int? exitCode, string? exitSignal, string standardError)
+        : base($"The command '{command}' {DescribeOutcome(exitCode, exitSignal, standardError)}")
+    {
+        Command = command;
+        ExitCode = exitCode;
+        ExitSignal = exitSignal;
+        StandardError = standardError;
+    }
+
+    public string Command { get; }
+    public int? ExitCode { get; }
+    public string? ExitSignal { get; }
+    public string StandardError { get; }
+
+    internal static string DescribeOutcome(int? exitCode, string? exitSignal, string standardError)
+    {
+        var outcome = exitCode switch
+        {
+            0 => "succeeded",
+            { } code => $"exited with code {code}",
+            null when !string.IsNullOrEmpty(exitSignal) => $"was ended by signal {exitSignal}",
+            null => "ended without an exit status",
+        };
+        var error = standardError.Trim();
+        return error.Length == 0 ? outcome : $"{outcome}: {error}";
+    }
 }
 
 public enum EntryKind { File, Directory, Symlink, Other }
